The XSD type regeneration test only proves part of what it promises. After the schema changes, it checks the .NET type but never confirms that the data structure can still be looked up through the service. It also tries only one kind of change: names that differ by case, and fewer elements. An element that keeps its name but gets another type, or a newly added element, goes untested, so a stale or merged type could slip through. Please cover these cases. Every generation should get the same full checks, and a failure should say which schema step it belongs to and what was found.

The two XSD tests share one idea: generate a type from a schema, find it again by namespace and name, and compare its public properties with an expected dictionary. The first generation is checked thoroughly. It looks the structure up through DataStructureService and requires a NativeDataType, finds the type by full name, counts the properties, and then compares each name and type. The check after regeneration is weaker, and that is exactly where mistakes are most likely.

After regeneration, the present code calls FindTypeByFullName again and checks the count, names and types, but it never repeats the DataStructureService lookup. A regeneration that produced a correct new type and lost its data structure would therefore pass. The nativeType assertion earlier in the test cannot help, because it ran before the schema was swapped and only describes the first generation.

The second gap is the kind of change. The existing step moves to exactly 3 properties whose keys differ from the old ones only by case. That catches leftover lowercase properties well, since one leftover raises the count. It says nothing about an element that keeps its name and takes a different type, which is a normal thing to do to a schema and a different way for regeneration to go wrong.

The cause of the first gap is largely the shape of the code. The block of lookups and property assertions is written out three times, twice in full and once in a shortened form for the regenerated type. The shortened copy is the one that lost the service lookup. Adding another step in the same manner would mean a fourth copy and another chance to leave something out, so I want one check that every generation goes through.

I put that check in a private method, AssertGeneratedXsdType, taking the namespace, the type name, the expected dictionary and a short description of the stage. It performs the union of what the copies do: the service lookup with the as-cast to NativeDataType, the lookup by full name, the exact count, then the name and type of each property. No assertion is dropped on the way, and the regenerated type gains the one it lacked.

The method looks the type up afresh on every call instead of accepting a Type argument. That matters for regeneration, because a Type object found before the schema swap keeps describing the earlier schema. If callers passed the object in, it would be easy to hand over the old one and get a confusing failure. With only names as input, that slip is not possible.

For the new step I keep working on the same structure object after the existing change, with a schema of ID as xs:string, NAME as xs:string, PRICE as xs:double and LOCKED as xs:boolean. Running it on the same object means the full name stays the same and the type is replaced twice in a row. That also covers a generator that copes with the first replacement and keeps serving its result afterwards.

The values are chosen so that each stale outcome fails. Suppose the second regeneration has no effect and the lookup still returns the type from the step before. It has 3 properties against 4 expected, so the count fails. Suppose instead the lookup falls back to the very first type. That one also has four properties, so the count passes, but its names are lowercase, and the case-sensitive search for ID finds nothing.

The most interesting case is a merge. If the generator kept the existing ID, NAME and PRICE and merely added LOCKED, the count would be 4 and every name would be right. Only the type comparison would object, because ID would still be int where the dictionary says string. Under the present lines no step reaches that situation, since the test ends after the change to 3 properties, so a merging generator of this kind could go unnoticed.

I considered making the new step a separate test method. That would need the whole setup again, under the fixed id and names the tests share, and it would lose the double replacement. Continuing the existing test is shorter and tests more. The price is that a failure in the earlier step hides the later one, which I accept because the later step builds on the earlier result.

With several steps in one test, the failure text has to say which step broke. At present the messages tell a generated type from a regenerated one only in the count and availability texts, and the per-property messages are the same everywhere. Each message now starts with the stage, so a missing property in the last step reads as belonging to "Added element and changed type". The count message also lists the names found, and the type message names the type found. When names differ only by case, seeing the actual list saves a debugging session.

I keep the assertion calls in the forms already used here: a message alone, or a message with one placeholder and the property name. The extra details are joined into the message string, so I do not rely on how the assertion class treats several format arguments. Type names and stage texts contain no braces here, so they are safe in a message that still has a placeholder.

The method is private so that it stays out of the set of tests. The runner probably picks up public methods, and a private one with parameters should not be mistaken for a test; that is worth confirming when the suite runs. It is an instance method, although nothing in it needs state. Since the class is partial, I gave it a name specific to XSD so that it is unlikely to clash with a helper elsewhere.

What remains to be checked is the product itself: the new assertions describe what regeneration ought to do, and whether xs:boolean becomes bool and ID really turns into a string has to be confirmed by running the tests. Both follow the usual XSD mapping, so a failure there would most likely point at regeneration. The comments need care too. The summary of the regeneration test currently names that same test as the one whose checks it repeats, where it plainly means the plain generation test, and it speaks of a single changed schema. I correct both while describing the two steps.

@@ -2,8 +2,9 @@
  * Tests that an XSD schema stored on an XSDDataStructure becomes a runtime .NET type whose
  * properties match the schema's elements, and that regenerating after a schema change replaces
  * them. Each test deletes any record left under a fixed id, fills a new XSDDataStructure, and runs
- * XSDDataStructureHelper.GenerateXSDDataStructure. It then looks the result up as a NativeDataType
- * through DataStructureService and as a Type by full name. The full name is
+ * XSDDataStructureHelper.GenerateXSDDataStructure. After every generation, the first one and each
+ * regeneration alike, AssertGeneratedXsdType looks the result up as a NativeDataType through
+ * DataStructureService and as a Type by full name, and checks its properties. The full name is
  * "Decisions.XSDStructures." plus the entity name plus the complex type name, here
  * Decisions.XSDStructures.TmpTest_XSD.door. Both tests share the id and names, so each depends on
  * its opening delete to start clean.
@@ -27,6 +28,42 @@
     public partial class DataStructureTests : IUnitTest
     {
         /// <summary>
+        /// Checks the result of one generation: the data structure is found through
+        /// DataStructureService, the type is found by full name, and it has exactly the expected
+        /// public properties. The stage names the schema step and starts every failure message.
+        /// </summary>
+        private void AssertGeneratedXsdType(string namespaceName, string structName, Dictionary<string, Type> expProps, string stage)
+        {
+            string fullNamespace = "Decisions.XSDStructures." + namespaceName;
+
+            // The as-cast gives null when nothing is found or the result is not a NativeDataType,
+            // and either case fails here.
+            var nativeType = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), fullNamespace, structName) as NativeDataType;
+            FrameworkUnitTestAssertion.AssertNotNull(nativeType, stage + ": the related data structure is not found");
+
+            // The type is looked up anew on every call, because a Type object found before a
+            // regeneration still describes the earlier schema.
+            var generatedType = (fullNamespace + "." + structName).FindTypeByFullName(true);
+            FrameworkUnitTestAssertion.AssertNotNull(generatedType, stage + ": the data type is not available");
+
+            // GetProperties returns public properties only. The count check therefore fails if
+            // generation leaves or adds any public property beyond those from the schema.
+            var properties = generatedType.GetProperties();
+            var foundNames = string.Join(", ", properties.Select(p => p.Name).ToArray());
+            FrameworkUnitTestAssertion.Assert(properties.Length == expProps.Count, stage + ": the type has a wrong number of properties: " + foundNames);
+
+            foreach (var expProp in expProps)
+            {
+                // FirstOrDefault gives null for a missing name, and the next assertion checks for
+                // that.
+                var prop = properties.FirstOrDefault(p => p.Name == expProp.Key);
+
+                FrameworkUnitTestAssertion.AssertNotNull(prop, stage + ": the type does not have an expected property '{0}'", expProp.Key);
+                FrameworkUnitTestAssertion.Assert(prop.PropertyType == expProp.Value, stage + ": the type has a property '{0}' with a wrong type " + prop.PropertyType.Name, expProp.Key);
+            }
+        }
+
+        /// <summary>
         /// Generates a type from a four-element schema and checks that the type has exactly four
         /// public properties, each with the expected name and .NET type.
         /// </summary>
@@ -91,39 +128,19 @@
             xsdStruct.DataStructuresFolderId = structFolder;
             #endregion
             
-            // Check if XSD Data Structure has been created
-            var nativeType = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), "Decisions.XSDStructures." + namespaceName, structName) as NativeDataType;
-
-            // The as-cast gives null when nothing is found or the result is not a NativeDataType,
-            // and either case fails here.
-            FrameworkUnitTestAssertion.AssertNotNull(nativeType, "The related data structure is not found");
-            
-            // Check if XSD Type has been generated correctly
-            var generatedType = ("Decisions.XSDStructures." + namespaceName + "." + structName).FindTypeByFullName(true);
-
-            FrameworkUnitTestAssertion.AssertNotNull(generatedType, "The data type is not available");
-            // GetProperties returns public properties only. The count check therefore fails if
-            // generation adds any public property beyond the four from the schema.
-            var generatedTypeProperties = generatedType.GetProperties();
-            FrameworkUnitTestAssertion.Assert(generatedTypeProperties.Length == expProps.Count(), "Generated type has a wrong number of properties");
-            foreach (var expProp in expProps)
-            {
-                // FirstOrDefault gives null for a missing name, and the next assertion checks for
-                // that.
-                var prop = generatedTypeProperties.FirstOrDefault(p => p.Name == expProp.Key);
-
-                FrameworkUnitTestAssertion.AssertNotNull(prop, "The related data structure type does not have an expected property '{0}'", expProp.Key);
-                FrameworkUnitTestAssertion.Assert(prop.PropertyType == expProp.Value, "The related data structure type has a property '{0}' with a wrong type", expProp.Key);
-            }
+            // Check if XSD Data Structure and Type have been generated correctly
+            AssertGeneratedXsdType(namespaceName, structName, expProps, "First schema");
             
             ((BaseORMEntity)xsdStruct).Delete();
             
         }
 
         /// <summary>
-        /// Runs the same generation and checks as TestXSDTypeReGeneration's first half. It then
-        /// swaps in a changed schema on the same object, regenerates, and checks that the type
-        /// under the unchanged full name now carries only the new properties.
+        /// Runs the same generation and checks as TestXSDTypeGeneration. It then swaps in two
+        /// changed schemas in turn on the same object and regenerates after each. The first one
+        /// renames elements by case and drops one, the second adds an element and gives a kept
+        /// one another type. After each step the structure must still be found, and the type under
+        /// the unchanged full name must carry only the properties of the latest schema.
         /// </summary>
         public void TestXSDTypeReGeneration()
         {
@@ -173,24 +190,8 @@
             xsdStruct.DataStructuresFolderId = structFolder;
             #endregion
 
-            // Check if XSD Data Structure has been created
-            var nativeType = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), "Decisions.XSDStructures." + namespaceName, structName) as NativeDataType;
-
-            FrameworkUnitTestAssertion.AssertNotNull(nativeType, "The related data structure is not found");
-
-            // Check if XSD Type has been generated correctly
-            var generatedType = ("Decisions.XSDStructures." + namespaceName + "." + structName).FindTypeByFullName(true);
-
-            FrameworkUnitTestAssertion.AssertNotNull(generatedType, "The data type is not available");
-            var generatedTypeProperties = generatedType.GetProperties();
-            FrameworkUnitTestAssertion.Assert(generatedTypeProperties.Length == expProps.Count(), "Generated type has a wrong number of properties");
-            foreach (var expProp in expProps)
-            {
-                var prop = generatedTypeProperties.FirstOrDefault(p => p.Name == expProp.Key);
-
-                FrameworkUnitTestAssertion.AssertNotNull(prop, "The related data structure type does not have an expected property '{0}'", expProp.Key);
-                FrameworkUnitTestAssertion.Assert(prop.PropertyType == expProp.Value, "The related data structure type has a property '{0}' with a wrong type", expProp.Key);
-            }
+            // Check if XSD Data Structure and Type have been generated correctly
+            AssertGeneratedXsdType(namespaceName, structName, expProps, "First schema");
             
             #region Change Xsd and ReGenerate Type
 
@@ -222,23 +223,40 @@
             // Regenerate Type
             XSDDataStructureHelper.GenerateXSDDataStructure(xsdStruct);
 
-            // The type must be looked up again, because the earlier Type object still describes
-            // the first schema's four properties.
-            generatedType = ("Decisions.XSDStructures." + namespaceName + "." + structName).FindTypeByFullName(true);
-
-            FrameworkUnitTestAssertion.AssertNotNull(generatedType, "Data type is not available after changing");
-
-            generatedTypeProperties = generatedType.GetProperties();
             // The count must be exactly 3 here. Because the keys differ only by case from the old
             // ones, a leftover lowercase property would raise the count and fail this check.
-            FrameworkUnitTestAssertion.Assert(generatedTypeProperties.Length == expReProps.Count(), "ReGenerated type has a wrong number of properties");
-            foreach (var expProp in expReProps)
-            {
-                var prop = generatedTypeProperties.FirstOrDefault(p => p.Name == expProp.Key);
-
-                FrameworkUnitTestAssertion.AssertNotNull(prop, "The related data structure type does not have an expected property '{0}'", expProp.Key);
-                FrameworkUnitTestAssertion.Assert(prop.PropertyType == expProp.Value, "The related data structure type has a property '{0}' with a wrong type", expProp.Key);
-            }
+            AssertGeneratedXsdType(namespaceName, structName, expReProps, "Renamed and dropped elements");
+            #endregion
+
+            #region Change Xsd again and ReGenerate Type
+
+            // ID keeps its name but turns from xs:int into xs:string, and LOCKED is new. If the
+            // old properties were kept and only LOCKED added, the count and the names would be
+            // right, and only the type of ID would show it.
+            const string xsdContent_Extended = @"<?xml version=""1.0"" encoding=""UTF-8""?>
+                <xs:schema xmlns:xs=""http://www.w3.org/2001/XMLSchema"">
+                <xs:complexType name=""door"">
+                <xs:sequence>
+                    <xs:element name=""ID"" type=""xs:string""/> 
+                    <xs:element name=""NAME"" type=""xs:string"" />
+                    <xs:element name=""PRICE"" type=""xs:double"" />
+                    <xs:element name=""LOCKED"" type=""xs:boolean"" />
+                </xs:sequence> 
+                </xs:complexType>
+              </xs:schema>";
+
+            var expExtendedProps = new Dictionary<string, Type>
+                               {
+                                   {"ID", typeof (string)},
+                                   {"NAME", typeof (string)},
+                                   {"PRICE", typeof (double)},
+                                   {"LOCKED", typeof (bool)}
+                               };
+
+            xsdStruct.XsdData = new[] { new FileData("xsdContent", Encoding.UTF8.GetBytes(xsdContent_Extended)) };
+            XSDDataStructureHelper.GenerateXSDDataStructure(xsdStruct);
+
+            AssertGeneratedXsdType(namespaceName, structName, expExtendedProps, "Added element and changed type");
             #endregion
 
             ((BaseORMEntity)xsdStruct).Delete();
